Adding or changing a keyboard command only works if the client already knows the numeric value of the key. Sending "A" or "F5" fails with a bare format error, and a bad index gives the same kind of error without saying which argument was wrong. Let clients give the key by its Avalonia name, in any letter case, for both add and change. When the key or an index cannot be read, the error should name the argument and repeat what was sent. Numeric keys, defaults and exception types must stay as they are.

Both keyboard methods read "key" with Convert.ToInt32 on the value's text and later cast the int to Avalonia's Key enum. The only way to bind a key is therefore to know the number behind it. That is awkward for an MCP client, which often composes its arguments from a person's request. The person says F5 or Space, and nobody says the enum value.

The failure is also unhelpful. If "key" is "A", Convert.ToInt32 throws FormatException with the framework's general text about the input string. If "scene_index" is "first", the same exception comes out with the same kind of text. Neither message says which of the several arguments was wrong, so the client has to guess what to correct.

The cause sits in two places, because ChangeKeyboardCommandFromArgs repeats the reading that AddKeyboardCommandFromArgs does: the same defaults, the same dictionary keys, the same CloneCommandTemplate call and the same KeyBinding construction. If I teach only one of them key names, the two commands disagree about what "key" means. Copying the new logic into both keeps the duplication and makes it longer.

So I make one reader, ReadKeyboardEntry, which turns the dictionary into a finished KeyBinding, and have both commands call it. The existing body of the add method is already that reader, up to the point where the write lock is taken, so it becomes the shared method. The change method keeps only what is its own, the two positions "midi_index" and "key_cmd_index", and gets the binding from the reader.

For the key itself I need a rule that leaves today's inputs alone. Text that starts with a letter can never be a whole number for Convert.ToInt32, so today it always fails. That is exactly the space free for names. Anything that does not start with a letter goes down the numeric path as before, including empty text, a minus sign and padded digits.

The obvious shortcut is Enum.TryParse on the whole value. I decide against it because it also accepts comma-separated lists and combines their values, so "A,B" could quietly bind some single key nobody asked for. Comparing the text with each of Enum.GetNames, ignoring case, only accepts one complete name. The cost is a short loop over the enum names when a command is added or changed, which does not matter here.

Take "key" set to "5". Under the present lines it becomes the int 5 and then (Key)5. Under the new lines the first character is not a letter, so ParseKeyboardNumber converts it and the result is again (Key)5. Now take "f5". Today it throws FormatException. With the new lines it matches the name F5 without regard to case, and the binding gets Key.F5.

One consequence deserves a comment in the code: a digit is still a Key value and not the digit printed on the keyboard. "1" keeps meaning Key value 1, and the top-row digit is reached by its enum name, "D1". Reinterpreting single digits would be friendlier to some clients, but it would silently change bindings that work today, so I leave it.

Numbers are still not checked against the enum. The present comment says any number is accepted, and a client may depend on that, so only names are checked. An unknown name such as "Banana" throws FormatException, the type such text already causes, with a message that repeats the name and says what forms are allowed. Keeping the type matters in case something above catches it specifically.

ParseKeyboardNumber handles the index arguments and the numeric key. It calls Convert.ToInt32 on the same text as now and wraps the two failures that call can produce for text, FormatException and OverflowException, in the same type with a message that names the argument. For "scene_index" set to "first" the message becomes "keyboard command: 'scene_index' must be a whole number, got 'first'", and the framework's exception stays available as the inner one. A value that is present but null still fails on ToString, as it does today.

Order is worth preserving too. The change method reads "midi_index" and "key_cmd_index" first and the binding fields afterwards, and the new shape does the same. Inside the reader the fields are read in the present order, so when two arguments are bad the same one is reported first. All reading, and the building of the command, still finishes before the write lock is taken, so bad input never holds it.

I am deliberately not touching one thing the change command does: fields that are left out fall back to the defaults and do not keep the entry's current values. That may surprise a client, but it is the present behaviour and a separate decision. The comment that explains it stays. "midi_index" also remains the name for the entry position, since callers already have to send that.

The two parsers are static and hold no state, which suits the single shared dispatcher instance the program uses. ReadKeyboardEntry stays an instance method, because it calls CloneCommandTemplate and ParseBoolean and I would rather not assume those are static. Something outside these methods still has to be checked: if the tool description given to clients declares "key" as an integer only, it probably needs to allow text as well before names are sent in practice.

Tests should pin the key rule first: 5 and "5" give the same key, "A" and "a" both give Key.A, and "A,B", "Banana" and "5.5" throw FormatException. They should also check that a bad "bank_index" names itself in the message, that an oversized number still throws OverflowException, and that a null dictionary still gives the default binding. Running the key cases through both add and change confirms that the two commands now agree.

@@ -6,7 +6,9 @@
  * dictionary themselves and run their command on the calling thread. They do so inside
  * LockManager's write lock through ApplicationHost.ExecuteCommand. AddStartupCommandFromArgs posts
  * a cached delegate that takes the same lock on the UI thread. GetBankCount reads the bank count
- * directly and returns it, or an error, as a dictionary.
+ * directly and returns it, or an error, as a dictionary. The two keyboard methods build their
+ * binding through ReadKeyboardEntry, which takes the key either as a number or as the name of an
+ * Avalonia Key.
  */
 using System;
 using System.Collections.Generic;
@@ -302,13 +304,55 @@
 			Dispatcher.UIThread.Post(handler.ExecuteLearnDmxInSpecial);
 		}
 
-		internal void AddKeyboardCommandFromArgs(Dictionary<string, object> command_parms)
-		{
-			// Unlike the Post methods, this runs inline on the calling thread, so conversion
-			// errors and ExecuteCommand failures reach the caller directly. Each value starts at
+		private static int ParseKeyboardNumber(string name, object value)
+		{
+			// The exception types are the ones Convert.ToInt32 throws for bad text. Only the
+			// message differs: it names the argument and repeats what was sent.
+			string text = value.ToString();
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"keyboard command: '{name}' must be a whole number, got '{text}'", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"keyboard command: '{name}' is out of range, got '{text}'", ex);
+			}
+		}
+
+		private static Key ParseKeyboardKey(object value)
+		{
+			string text = value.ToString().Trim();
+
+			// Only text that starts with a letter is taken as a name. Digits are always a Key
+			// value, so "1" is Key value 1 and the 1 on the top row has to be sent as "D1".
+			if (text.Length == 0 || !char.IsLetter(text[0]))
+			{
+				return (Key)ParseKeyboardNumber("key", value);
+			}
+
+			// The whole text has to match one name. Enum.TryParse would also accept a list such
+			// as "A,B" and combine the values into some other key.
+			foreach (string name in Enum.GetNames(typeof(Key)))
+			{
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (Key)Enum.Parse(typeof(Key), name);
+				}
+			}
+
+			throw new FormatException($"keyboard command: unknown 'key' name '{text}' (use a Key name such as A, F5 or Space, or its number)");
+		}
+
+		private KeyBinding ReadKeyboardEntry(Dictionary<string, object> command_parms)
+		{
+			// Builds the binding for both the add and the change command. Each value starts at
 			// the default used when its key is absent or the whole dictionary is null: key 0, on,
 			// enabled, a "scene" command with all three indices 0, and show control "play".
-			int key = 0;
+			Key key = (Key)0;
 			bool is_on = true;
 			bool is_enabled = true;
 			string command_type = "scene";
@@ -322,11 +366,10 @@
 			{
 				if (command_parms.ContainsKey("key"))
 				{
-					// The value goes through ToString and then Convert.ToInt32, so both the number
-					// 5 and the string "5" give 5. A value of 5.5 gives "5.5" and throws
-					// FormatException. A key that is present with a null value throws on ToString
-					// before any conversion.
-					key = Convert.ToInt32(command_parms["key"].ToString());
+					// Both the number 5 and the string "5" give Key value 5, and "A" or "a" gives
+					// Key.A. A value of 5.5 or an unknown name throws FormatException. A key that
+					// is present with a null value throws on ToString before any conversion.
+					key = ParseKeyboardKey(command_parms["key"]);
 				}
 
 				if (command_parms.ContainsKey("is_on"))
@@ -347,15 +390,15 @@
 				}
 				if (command_parms.ContainsKey("scene_index"))
 				{
-					scene_index = Convert.ToInt32(command_parms["scene_index"].ToString());
+					scene_index = ParseKeyboardNumber("scene_index", command_parms["scene_index"]);
 				}
 				if (command_parms.ContainsKey("bank_index"))
 				{
-					bank_index = Convert.ToInt32(command_parms["bank_index"].ToString());
+					bank_index = ParseKeyboardNumber("bank_index", command_parms["bank_index"]);
 				}
 				if (command_parms.ContainsKey("show_index"))
 				{
-					show_index = Convert.ToInt32(command_parms["show_index"].ToString());
+					show_index = ParseKeyboardNumber("show_index", command_parms["show_index"]);
 				}
 				if (command_parms.ContainsKey("show_control"))
 				{
@@ -369,9 +412,16 @@
 			var specialCommands = ApplicationHost.GetInstance().Context.WEControls.Keyboard;
 			var command = CloneCommandTemplate(specialCommands.SupportedCommands, command_type, scene_index, bank_index, show_index, show_control);
 
-			// The int is cast to Avalonia's Key enum without a range check, so any number is
-			// accepted and the caller must already send a Key value.
-			var keyboard_entry = new KeyBinding((Key)key, is_on, is_enabled, command);
+			// A key sent as a number is cast to Avalonia's Key enum without a range check, so any
+			// number is accepted. Only names are checked against the enum.
+			return new KeyBinding(key, is_on, is_enabled, command);
+		}
+
+		internal void AddKeyboardCommandFromArgs(Dictionary<string, object> command_parms)
+		{
+			// Unlike the Post methods, this runs inline on the calling thread, so conversion
+			// errors and ExecuteCommand failures reach the caller directly.
+			var keyboard_entry = ReadKeyboardEntry(command_parms);
 
 			// The using block holds the write lock for the whole ExecuteCommand call and releases
 			// it even if the call throws. Parsing above happens before the lock is taken, so bad
@@ -388,14 +438,6 @@
 			// "key_cmd_index" is missing, so a call without them still runs and targets index 0.
 			int index = 0;
 			int cmd_index = 0;
-			int key = 0;
-			bool is_on = true;
-			bool is_enabled = true;
-			string command_type = "scene";
-			int scene_index = 0;
-			int bank_index = 0;
-			int show_index = 0;
-			string show_control = "play";
 
 			if (command_parms != null)
 			{
@@ -403,62 +445,19 @@
 				// changes a keyboard command; callers must use that key name.
 				if (command_parms.ContainsKey("midi_index"))
 				{
-					index = Convert.ToInt32(command_parms["midi_index"].ToString());
+					index = ParseKeyboardNumber("midi_index", command_parms["midi_index"]);
 				}
 				
 				if (command_parms.ContainsKey("key_cmd_index"))
 				{
-					cmd_index = Convert.ToInt32(command_parms["key_cmd_index"].ToString());
-				}
-
-				if (command_parms.ContainsKey("key"))
-				{
-					key = Convert.ToInt32(command_parms["key"].ToString());
-				}
-
-				if (command_parms.ContainsKey("is_on"))
-				{
-					is_on = ParseBoolean(command_parms["is_on"]);
-				}
-
-				if (command_parms.ContainsKey("is_enabled"))
-				{
-					is_enabled = ParseBoolean(command_parms["is_enabled"]);
-				}
-
-				if (command_parms.ContainsKey("command_type"))
-				{
-					command_type = command_parms["command_type"].ToString();
-				}
-
-				if (command_parms.ContainsKey("scene_index"))
-				{
-					scene_index = Convert.ToInt32(command_parms["scene_index"].ToString());
-				}
-
-				if (command_parms.ContainsKey("bank_index"))
-				{
-					bank_index = Convert.ToInt32(command_parms["bank_index"].ToString());
-				}
-
-				if (command_parms.ContainsKey("show_index"))
-				{
-					show_index = Convert.ToInt32(command_parms["show_index"].ToString());
-				}
-
-				if (command_parms.ContainsKey("show_control"))
-				{
-					show_control = command_parms["show_control"].ToString();
-				}
-			}
-
-			var specialCommands = ApplicationHost.GetInstance().Context.WEControls.Keyboard;
+					cmd_index = ParseKeyboardNumber("key_cmd_index", command_parms["key_cmd_index"]);
+				}
+			}
+
 			// The replacement is built the same way as in AddKeyboardCommandFromArgs, so
 			// unspecified fields fall back to the defaults rather than keeping the entry's current
 			// values.
-			var command = CloneCommandTemplate(specialCommands.SupportedCommands, command_type, scene_index, bank_index, show_index, show_control);
-
-			var keyboard_entry = new KeyBinding((Key)key, is_on, is_enabled, command);
+			var keyboard_entry = ReadKeyboardEntry(command_parms);
 
 			using (LockManager.Instance.WriteLock())
 			{
